When a custom UI deploy and a write lock switch, or two deploys for different device groups, run at the same time and are given the same result list, their per-device results are not protected from each other. Additions are only kept in order within a single call, so a result can be lost or the list damaged, even though the pipe client may still be told about that device. Results from any overlapping calls that share a list should all arrive in it. Existing callers should keep working without changes, and pipe messages should stay as they are.

Both public methods take the caller's resultList and add to it from a callback that the business layer invokes once per device. The callback guards the Add with resultListLock, but that object is created inside the method, so every call has a different one. Within one call the guard does its job. Between two calls that were handed the same list it does nothing, because each callback locks an object the other has never seen. The comment in the deploy method admits as much.

List<T> is not safe for concurrent writers, so this matters as soon as a caller splits its devices over two calls or overlaps a deploy with a write lock switch. Say the list holds 4 entries with room for 8, and a callback from each call arrives at the same moment. Today each enters its own lock, both can read a count of 4, both store at index 4, and the count ends at 5. One device's result is gone, yet both callbacks go on to write their running command to the pipe, so the client and the list disagree. If the two additions meet while the list is growing its array, an entry can vanish or an exception can come out of Add inside the callback.

What the overlapping calls have in common is the list, so the list is the natural thing to lock. With lock (resultList), the second callback in that example waits until the first has finished, reads a count of 5, stores at index 5 and leaves 6. Calls with different lists still do not block each other. For a single call with its own list nothing observable changes: two devices give two entries and two pipe messages, as now.

I considered a static lock object in the class. It would also close the gap, but it would make unrelated scenarios with separate lists wait for each other, and it would give a caller who wants to read the list during a run nothing to synchronise on. Taking a lock object as a parameter, or switching to a concurrent collection, would alter the signatures and push work onto callers. The usual objection to locking an object that others can reach is that someone may hold it for a long time. Here that would take a caller who locks the list and then blocks on the returned task, which is unlikely, and the file header now says the list is the lock.

The two callbacks are the same code twice, and the fix only holds if both methods lock the same thing. I therefore move the body into one private method, ReportDeviceResult, and let both lambdas call it. I keep them as lambdas at the call sites instead of building a delegate in a helper, because the exact delegate type the business layer expects is not something these lines settle, and a lambda converts to it just as it does today.

The pipe write stays outside the lock. Moving it in would make every other callback wait for a slow pipe, and it would not help the list. It follows that the order of messages on the pipe can still differ from the order of entries in the list, exactly as before. A null resultList fails in the callback either way, though from the lock statement with an ArgumentNullException instead of from Add with a NullReferenceException. The header's sentence about a lock per call becomes false and has to be rewritten, with a note that other code touching the list during a run must lock it too.

A test should start two overlapping calls on one list, one of each kind, with many devices, and check that the list ends with exactly as many entries as there were callbacks and that each callback produced one pipe message. The business methods are called statically, so this probably needs test devices or a stand-in for that layer. A second check should confirm that a single call on its own list still records every device once.

@@ -2,8 +2,9 @@
  * Pushes custom UI data, or switches the custom UI write lock, on a list of devices through the
  * business-logic layer, and reports each device's outcome as it arrives. Each per-device callback
  * adds its result to the caller's resultList and writes a "scenario is running" command for
- * scenarioId to the named pipe. Each call creates its own lock object, which serializes concurrent
- * callbacks within that call only. The pipe write happens outside the lock. The returned list is
+ * scenarioId to the named pipe. Additions are serialized by locking resultList itself, so calls of
+ * either kind that share one list do not overlap there. Other code that touches the list while a
+ * call is running has to lock it too. The pipe write happens outside the lock. The returned list is
  * the business call's final result set, not resultList.
  */
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
         /// </summary>
         const int CustomUiRebootWaitTime = 30;
 
+        /// <summary>
+        /// Records one device's result in resultList and announces it on the pipe.
+        /// The business layer may call this from several threads at once.
+        /// </summary>
+        private static void ReportDeviceResult(UmbrellaCallbackResult umbrellaCallbackResult, List<UmbrellaCallbackResult> resultList, NamedPipeServerManager pipe, long? scenarioId)
+        {
+            // The list is the one object that overlapping calls have in common, so it is the lock.
+            lock (resultList)
+            {
+                resultList.Add(umbrellaCallbackResult);
+            }
+
+            // Outside the lock, so that a slow pipe does not hold up the other callbacks.
+            pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, umbrellaCallbackResult).ToJson());
+        }
+
         public static async Task<List<UmbrellaCallbackResult>> SetCustomUiDataAsync(List<DeviceData> deviceDataList, string remixUiDataPath, string devicePassword, string writeLockPassword, SnmpConfig config, List<UmbrellaCallbackResult> resultList, CancellationToken cancelToken, NamedPipeServerManager pipe, long? scenarioId, bool bUseNodeName = true,  int connectionMax = 1000)
         {
-            // This lock is local, so it orders additions from this call's callbacks only; two
-            // calls sharing one resultList do not share a lock.
-            object resultListLock = new object();
             return (await Umbrella.PF.BusinessLogic.CustomUiDeploy.CustomUiDeploy.SetCustomUiData(umbrellaCallbackResult =>
             {
-                lock (resultListLock)
-                {
-                    resultList.Add(umbrellaCallbackResult);
-                }
-                pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, umbrellaCallbackResult).ToJson());
+                ReportDeviceResult(umbrellaCallbackResult, resultList, pipe, scenarioId);
             }, deviceDataList, remixUiDataPath, devicePassword, writeLockPassword, true, CustomUiRebootWaitTime, config, cancelToken, bUseNodeName, connectionMax)).ToList();
         }
 
@@ -48,15 +58,9 @@
             {
                 deviceData.DevicePassword = devicePassword;
             }
-            object resultListLock = new object();
             return (await Umbrella.PF.BusinessLogic.CustomUiDeploy.CustomUiDeploy.SetCustomUiDataWriteLock(umbrellaCallbackResult =>
             {
-                lock (resultListLock)
-                {
-                    resultList.Add(umbrellaCallbackResult);
-                }
-
-                pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, umbrellaCallbackResult).ToJson());
+                ReportDeviceResult(umbrellaCallbackResult, resultList, pipe, scenarioId);
             }, deviceDataList, bWriteLockOn, writeLockPassword, true, config, cancelToken, bUseNodeName, CustomUiRebootWaitTime, connectionMax)).ToList();
         }
     }
